The guild battle section accepts mistakes silently. Paid-attack steps have to be in ascending fromCount order, yet nothing says so when they are not, and a position whose id repeats an earlier one can never be looked up. Both only show up in play, as a wrong price or an unreachable position.

Please let config authors and tests call GetConfigProblems on a GuildBattleConfig and get a readable list of such mistakes, including left-out position attributes, unusable paid-attack steps and missing controls. The list is empty when nothing is wrong. Loading, lookups and the serialized format must stay as they are.

The guild battle section makes two assumptions about its data and states them only in comments. The paid-attack list says that it needs ascending fromCount for the bracket search and that it is kept in XML order, so whatever order the author typed is the order the search gets. The position lookup says that ids are not checked for uniqueness and that a later position with a duplicate id is never returned. Both comments are honest, but a comment does not reach the person who edits the XML.

The cost of that silence is that a typo turns into odd game behaviour instead of a message. A step in the wrong place gives a player a wrong price, and a copied position id makes one position vanish from lookups by id. In both cases a perfectly normal value comes back, so nobody is pointed at the config.

Take steps that start at 1, 6 and 3, in that order. Each fromCount starts a bracket that runs to the next one, so the second bracket would run from 6 up to 3, which holds no count at all. The cost meant for six battles and up is therefore never charged, and a count of 7 probably falls to the last entry, the one that starts at 3. Today nothing reports this. With my check the result has one line for it: ExceedAttack[1] is never used, because it starts at fromCount 6 and the next entry starts at 3.

That example also settles which entry to blame. Whenever an entry starts at or above the start of the one after it, its own bracket is empty, so the dead entry is the earlier of the two. The same holds for equal starts: with 3 followed by 3, the first of them covers nothing. One comparison, with equality included, catches both cases, and one message can describe both because it prints the two starts.

For positions, take three entries with ids 0x10, 0x20 and 0x10, each with a name and a scene. A lookup of 0x10 gives the first and the third is lost without a word. The new result names index 2 as repeating the id of index 0. I keep a dictionary from id to the first index that has it, so the message can point at both places, and a third repeat still refers to the position that a lookup really returns.

I considered sorting the steps when they are loaded or searched, since that would repair the order by itself. I decide against it because it changes the price that a live config yields today, possibly on only one side if client and server are not updated together. It also does nothing for two steps with the same start, where somebody has to decide which cost was meant. Throwing on a bad section is worse still: a config that loads now would stop loading.

So the check is a separate call that only reads. GetConfigProblems on GuildBattleConfig returns a list of strings, empty when all is well, and never changes the data. Nothing in the lookups calls it, so they give the same results whether or not anybody asks for the list. The methods carry no ProtoMember attribute, so the contracts keep their fields and tags and saved or transmitted data is untouched.

I want every class to judge what it can see by itself. A position knows whether its id, name and scene are set. A step knows whether its fromCount is negative and whether it has a cost. The schedule knows the order of its steps, and the battle section knows about repeated ids and missing controls. The helpers on the smaller classes are internal, because the section is the one sensible place to ask from and I do not want four public entry points.

The messages use the index in the list as well as the id. A position without an id cannot be named by it, and a repeated id fits two positions, while the index follows document order and can be counted off in the XML. Ids are printed in hex, since that is probably how authors write them. A missing id shows up as 0, the default in the contract, and I leave such positions out of the duplicate check. Otherwise two positions without ids would be reported twice for one mistake.

The schedule has two more cases that deserve a line. A control with no steps cannot price anything, so it gets a single message and the check stops there. A schedule that has steps but a maxExceedCount of zero or less is also useless: Max is reported once totalBattleCount reaches that value, and any total from zero up has already reached it. I print the value so that a forgotten attribute and a mistyped negative can be told apart.

Some things I leave alone on purpose. I do not flag a first step that starts above zero, because whether the caller counts from zero or one still has to be checked in the cost code. I do not compare the steps with the cap either, since the cap applies to total battles and the steps to paid ones. Negative limits in the attack and revenge controls may well be used to mean no limit, so only the absence of those controls is reported, and the summary says so.

Existing callers are not affected. The example program initializes GuildConfig and constructs one, and a config test loads an empty GuildConfig element; neither needs the new method, and nothing they use changes shape. An empty battle section does give messages when asked, four of them: no positions, and one for each of the three controls. That is right for a report, and it is also why I would not hook this into loading without thinking about minimal configs first.

A few comments have to follow the behaviour. The header should say that the lookups trust their data and where the mistakes can be listed, the note on the step list should mention that a broken order is now reported, and the duplicate id remark should say that the lookup itself does not check but the new call does. The note that maxExceedCount is declared after the method becomes plural, since a second method now stands before it.

A test should pin the two examples with their indexes, and a clean section with ascending steps at 1, 3 and 6, distinct ids and all controls that yields an empty list. Equal starts deserve their own case, because a strict comparison there would be the easiest slip. I would also assert that two positions without ids give no duplicate message, that a step without a cost is named by its index, and that looking up the repeated id still returns the first position after the check has run.

@@ -5,7 +5,8 @@
  * GuildConfig.GetNextBattleCostStat and GetNextBattleCost read maxExceedCount and the ExceedAttack
  * list. ExceedAttackControl turns an exceed count into a cost by treating each
  * ExceedAttack.fromCount as the start of a bracket that runs to the next one. GuildBattleConfig
- * finds positions by id with a linear search.
+ * finds positions by id with a linear search. Both lookups trust their data, so a wrong step order
+ * or a repeated id goes unnoticed there; GuildBattleConfig.GetConfigProblems lists such mistakes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +48,23 @@
             /// </summary>
             private int _sceneId = 0;
 
+            /// <summary>
+            /// Appends one message for each of id, name and sceneId that is still at its default.
+            /// index is the place in the position list, because a position without an id cannot be
+            /// named by it.
+            /// </summary>
+            internal void CollectProblems(int index, List<string> problems)
+            {
+                if (_id == 0)
+                    problems.Add(string.Format("DefendPosition[{0}] has no id", index));
+
+                if (string.IsNullOrEmpty(_name))
+                    problems.Add(string.Format("DefendPosition[{0}] (id 0x{1:X}) has no name", index, _id));
+
+                if (_sceneId == 0)
+                    problems.Add(string.Format("DefendPosition[{0}] (id 0x{1:X}) has no sceneId", index, _id));
+            }
+
             //1，默认，位置
             [ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(default(int))]
@@ -190,6 +208,19 @@
             /// </summary>
             private Cost _cost = null;
 
+            /// <summary>
+            /// Appends the mistakes that show in this step alone; ExceedAttackControl checks the
+            /// order of the steps.
+            /// </summary>
+            internal void CollectProblems(int index, List<string> problems)
+            {
+                if (_fromCount < 0)
+                    problems.Add(string.Format("ExceedAttack[{0}] has a negative fromCount: {1}", index, _fromCount));
+
+                if (_cost == null)
+                    problems.Add(string.Format("ExceedAttack[{0}] has no cost", index));
+            }
+
             [ProtoMember(1, IsRequired = false, Name=@"fromCount", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(default(int))]
             public int fromCount
@@ -221,7 +252,8 @@
             private IExtension extensionObject;
             private int _maxExceedCount = 0;
             /// <summary>
-            /// Needs ascending fromCount for the bracket search below; kept in XML order.
+            /// Needs ascending fromCount for the bracket search below; kept in XML order. A broken
+            /// order is not repaired, only reported by CollectProblems.
             /// </summary>
             private readonly List<ExceedAttack> _exceedAttacks = new List<ExceedAttack>();
 
@@ -256,7 +288,40 @@
             }
 
             /// <summary>
-            /// Field 1 although declared after the method; Max is reported once totalBattleCount
+            /// Appends the mistakes in the schedule: no steps at all, a cap that leaves no room
+            /// for paid attacks, faulty single steps, and steps whose bracket is empty because the
+            /// next one does not start later. Example with steps at 1, 6 and 3: the step at 6 is
+            /// reported, since no count lies from 6 up to 3.
+            /// </summary>
+            internal void CollectProblems(List<string> problems)
+            {
+                if (_exceedAttacks.Count <= 0)
+                {
+                    problems.Add("ExceedAttackControl has no ExceedAttack");
+                    return;
+                }
+
+                // Every battle total has already reached a cap of zero or less.
+                if (_maxExceedCount <= 0)
+                    problems.Add(string.Format("ExceedAttackControl has steps but its maxExceedCount is {0}", _maxExceedCount));
+
+                for (int i = 0; i < _exceedAttacks.Count; i++)
+                {
+                    _exceedAttacks[i].CollectProblems(i, problems);
+
+                    // The last bracket is open-ended and has no next step to compare with.
+                    if (i == _exceedAttacks.Count - 1)
+                        break;
+
+                    int start = _exceedAttacks[i].fromCount;
+                    int nextStart = _exceedAttacks[i + 1].fromCount;
+                    if (start >= nextStart)
+                        problems.Add(string.Format("ExceedAttack[{0}] is never used: it starts at fromCount {1} and the next entry starts at {2}", i, start, nextStart));
+                }
+            }
+
+            /// <summary>
+            /// Field 1 although declared after the methods; Max is reported once totalBattleCount
             /// reaches this value.
             /// </summary>
             [ProtoMember(1, IsRequired = false, Name=@"maxExceedCount", DataFormat = DataFormat.TwosComplement)]
@@ -319,8 +384,8 @@
 
             /// <summary>
             /// Linear search returning the first position with this id, or null; ids are not
-            /// checked for uniqueness, so a position with a duplicate id later in the list is never
-            /// returned.
+            /// checked for uniqueness here, so a position with a duplicate id later in the list is
+            /// never returned. GetConfigProblems reports such positions.
             /// </summary>
             public DefendPosition GetDefendPositionByPosId(int id)
             {
@@ -332,6 +397,57 @@
                 return null;
             }
 
+            /// <summary>
+            /// Lists the mistakes in this section as readable messages, positions first and then
+            /// the controls; the list is empty when there are none. Only reads the data. The limits
+            /// inside attackControl and revengeControl are not judged, only whether the two exist.
+            /// </summary>
+            public List<string> GetConfigProblems()
+            {
+                var problems = new List<string>();
+                CollectPositionProblems(problems);
+                CollectControlProblems(problems);
+                return problems;
+            }
+
+            private void CollectPositionProblems(List<string> problems)
+            {
+                if (_defendPositions.Count <= 0)
+                    problems.Add("GuildBattleConfig has no DefendPosition");
+
+                // Maps each id to the index of the position that a lookup by id returns.
+                var firstIndexById = new Dictionary<int, int>();
+                for (int i = 0; i < _defendPositions.Count; i++)
+                {
+                    var defendPosition = _defendPositions[i];
+                    defendPosition.CollectProblems(i, problems);
+
+                    // Already reported as missing; not a duplicate as well.
+                    if (defendPosition.id == 0)
+                        continue;
+
+                    int firstIndex;
+                    if (firstIndexById.TryGetValue(defendPosition.id, out firstIndex))
+                        problems.Add(string.Format("DefendPosition[{0}] repeats id 0x{1:X} of DefendPosition[{2}] and is never found by id", i, defendPosition.id, firstIndex));
+                    else
+                        firstIndexById.Add(defendPosition.id, i);
+                }
+            }
+
+            private void CollectControlProblems(List<string> problems)
+            {
+                if (_attackControl == null)
+                    problems.Add("GuildBattleConfig has no AttackControl");
+
+                if (_revengeControl == null)
+                    problems.Add("GuildBattleConfig has no RevengeControl");
+
+                if (_exceedAttackControl == null)
+                    problems.Add("GuildBattleConfig has no ExceedAttackControl");
+                else
+                    _exceedAttackControl.CollectProblems(problems);
+            }
+
             //1，默认，读取成功
             [ProtoMember(1, DataFormat = DataFormat.Default, Name=@"defendPositions")]
             public List<DefendPosition> defendPositions
